On the planet-renaming sign, a turntable only turns left, so one wrong press costs two more presses of the same turntable to put right, and all three stay on the spin count. Let players take back their latest spin, or all spins since the puzzle opened, by mouse or by keyboard and gamepad. Spins taken back should leave the count, and the controls should look inactive when there is nothing to take back or the sign is solved. The automated solve should also finish when some spins have already been made.

The sign offers one kind of action. Each turntable button calls Spin, which rotates three letters to the left, increases moves, plays a sound, refreshes the plates and either wins or writes the spin count. Nothing here goes the other way. Three left turns of the same three plates bring them back to where they were, so a slip can be repaired, but only by pressing the same turntable twice more.

Take an opening arrangement of ZBOAXRL. The useful press is the turntable at start 4, but the player hits start 2, and the sign becomes ZBAXORL. Under the present lines the way back is start 2 again, giving ZBXOARL, and once more, giving ZBOAXRL. The letters are where they began and the status reads "Spins: 3". With the new behaviour one press of Undo turns O, A and X back into place, the sign reads ZBOAXRL and the status reads "Spins: 0".

The cause is that the game keeps only a number. moves says how many spins happened but not which ones, so there is nothing to reverse from. I replace it with spins, a list of the start indices the player has turned, oldest first. Its length is the count, so a separate counter would only be a second value to keep in step. The list is emptied where moves is set to zero today.

Taking back a spin is then a right rotation at the newest recorded start, followed by dropping that entry. RotateRight is the inverse of the rotation Spin performs, so I need no new letter shuffling. The alternative is to store a copy of the letters before each spin. That works too, but it holds whole arrangements where a single index says the same thing, and the scramble is already kept as start indices.

I want two controls and not one. Undo suits a single slip. A player who has lost the thread after a dozen spins wants the opening arrangement again, and a dozen presses of Undo is a poor way to get there. Start Over runs the same unwinding step until the list is empty, then refreshes and plays the sound once. It brings back this puzzle's own scramble and does not draw a new one, which matters to someone who has been studying these particular letters.

The count has to go down with each spin taken back. It could instead keep climbing as a tally of effort, but then Undo would look like a penalty, and the number would no longer describe the spins that lead to the arrangement on the sign. Nothing in Spin uses the count except the status line, so lowering it changes no rule about winning.

Taking spins back never needs to check for a win. Spin returns at once when the sign is solved, so every recorded spin was made from an arrangement that was not the name. Undo only ever returns to one of those arrangements. For the same reason both controls do nothing after the win: the solved sign should stay solved, and a player should not be able to unpick it after the winning message has been given.

The layout already has room. There are n plates but only n - 2 turntables, and each turntable sits at plateW * (i + 1.5f), over the middle plate of its three. That leaves the slots under the first and last plates empty. A button at plateW * (plate + 0.5f), with the same width and height as a turntable, fits each of them without moving anything. Start Over goes on the left and Undo on the right, in a brown that sets them apart from the green turntables.

Keyboard and gamepad players depend on the array handed to GridNav, so the new buttons must be in it. It grows from n - 2 columns to n, the turntables shift one column to the right, and the two ends take the new buttons. The first index appears to be the column, since the turntables fill it from left to right, and I keep to that. The initial selection stays on buttons[0], which is still the first turntable because the new buttons do not join that list.

The controls need to look inactive when they have nothing to do. The obvious tool is interactable, but Unity clears the current selection when a selected button becomes non-interactable. A gamepad player who undoes the last remaining spin would then have nothing selected. So I fade the buttons through a CanvasGroup and let the handlers return early. Refresh sets the fade, because it already runs after every change to the letters and once when a puzzle is set up, so the buttons start out faded.

A new puzzle builds its buttons again, so the list of fades must be emptied before the new pair goes in. Otherwise Refresh would go on to touch components that belong to destroyed buttons. The recorded spins must also be empty before that first Refresh, or the controls would light up on an untouched sign and Undo would apply a turn from the previous puzzle.

SolveForTest has a related gap. It replays the scramble newest first, and its own comment says that those indices were applied to the solved letters, so the replay is only right from the opening arrangement. Say the scramble is 1, 3, 4, which gives ZBOAXRL, and start 2 has already been pressed. The present loop spins 4, 3 and 1 from ZBAXORL, passes through ZBAXRLO and ZBARLXO, and stops at ZARBLXO, unsolved.

With the spins recorded, it can take them back first. From ZBAXORL it undoes start 2 to reach ZBOAXRL, then passes through ZBOARLX and ZBORLAX to ZORBLAX and wins. On an untouched puzzle the take-back loop does not run at all, so the replay takes the same steps and yields the same number of times as today. On a solved sign neither loop runs. The summary above the method has to mention the first stage, since not every step goes through Spin any more.

A test should record Current on a fresh puzzle, press a few turntables, press Undo once and compare with the arrangement before the last press, then press Start Over and compare with the opening one. It should pin the status text at each step, that both controls leave an untouched sign and a solved sign alone, and that SolveForTest still reaches IsSolved after stray spins. A check by eye is also worthwhile, to confirm that the two-line Start Over label fits its button at the smaller font size.

@@ -24,7 +24,8 @@
         private readonly List<Image> plates = new List<Image>();
         private readonly List<Button> buttons = new List<Button>();
         private RectTransform row, btnRow;
-        private int moves;
+        private readonly List<int> spins = new List<int>();      // start indices the player has turned, oldest first
+        private readonly List<CanvasGroup> takeBackFades = new List<CanvasGroup>();
 
         public override string Title => "RENAME THE PLANET";
         public override string Instructions =>
@@ -95,7 +96,9 @@
             }
 
             // One button per turntable: turns the letter at start i (left) and the two to its right.
-            var nav = new Selectable[n - 2, 1];
+            // No turntable is centred on the first or last plate, so those two slots hold the
+            // take-back buttons. Left to right: Start Over, the turntables, Undo.
+            var nav = new Selectable[n, 1];
             for (int i = 0; i < n - 2; i++)
             {
                 int ii = i;
@@ -104,11 +107,14 @@
                 float x = -470 + plateW * (i + 1.5f);
                 var b = Btn("Turn" + i, btnRow, new Vector2(x, 0), new Vector2(plateW - 14f, 90), new Color(0.3f, 0.45f, 0.3f), $"<size=70%>{i + 1}-{i + 3}</size>\n<<", () => Spin(ii), 30);
                 buttons.Add(b);
-                nav[i, 0] = b;
-            }
+                nav[i + 1, 0] = b;
+            }
+            takeBackFades.Clear();
+            nav[0, 0] = TakeBackButton("StartOver", 0, plateW, "START\nOVER", UndoAllSpins);
+            nav[n - 1, 0] = TakeBackButton("Undo", n - 1, plateW, "UNDO", UndoSpin);
             GridNav(nav);
 
-            moves = 0;
+            spins.Clear();
             Refresh();
             Select(buttons[0]);
         }
@@ -133,12 +139,58 @@
             // Ignores clicks after the win, and starts that would run past the last plate.
             if (IsSolved || i < 0 || i > letters.Length - 3) return;
             RotateLeft(i);
-            moves++;
+            spins.Add(i);
             AudioManager.PlayUI("ui_rotate", 0.5f);
             Refresh();
             if (IsSolved)
                 Win("PLANET ZORBLAX. Much better. The humans will never notice.");
-            else statusText.text = $"Spins: {moves}";
+            else statusText.text = $"Spins: {spins.Count}";
+        }
+
+        /// <summary>There is a spin to take back, and the sign is not finished yet.</summary>
+        private bool CanTakeBack => spins.Count > 0 && !IsSolved;
+
+        /// <summary>Takes back the newest spin.</summary>
+        private void UndoSpin()
+        {
+            if (!CanTakeBack) return;
+            UnwindNewest();
+            ShowTakenBack();
+        }
+
+        /// <summary>Takes back every spin, which restores the scramble this puzzle opened with.</summary>
+        private void UndoAllSpins()
+        {
+            if (!CanTakeBack) return;
+            while (spins.Count > 0) UnwindNewest();
+            ShowTakenBack();
+        }
+
+        private void UnwindNewest()
+        {
+            int newest = spins.Count - 1;
+            RotateRight(spins[newest]);
+            spins.RemoveAt(newest);
+        }
+
+        private void ShowTakenBack()
+        {
+            // No win check: Spin refuses to turn a solved sign, so no earlier arrangement
+            // can spell the name.
+            AudioManager.PlayUI("ui_rotate", 0.5f);
+            Refresh();
+            statusText.text = $"Spins: {spins.Count}";
+        }
+
+        /// <summary>A button in the turntable row, centred under the given plate.</summary>
+        private Button TakeBackButton(string id, int plate, float plateW, string label, System.Action onClick)
+        {
+            float x = -470 + plateW * (plate + 0.5f);
+            var b = Btn(id, btnRow, new Vector2(x, 0), new Vector2(plateW - 14f, 90), new Color(0.5f, 0.32f, 0.22f), label, () => onClick(), 26);
+            // Faded, not made non-interactable: a disabled button drops the selection, which
+            // would strand keyboard and gamepad players after their last undo.
+            takeBackFades.Add(b.gameObject.AddComponent<CanvasGroup>());
+            return b;
         }
 
         private void Refresh()
@@ -150,14 +202,21 @@
                 bool right = letters[i] == NewName[i];
                 plates[i].color = right ? new Color(0.65f, 0.95f, 0.6f) : new Color(0.95f, 0.88f, 0.7f);
             }
+            // The take-back buttons look inactive while they would do nothing.
+            float alpha = CanTakeBack ? 1f : 0.4f;
+            foreach (var fade in takeBackFades) fade.alpha = alpha;
         }
 
         /// <summary>
-        /// Each step goes through Spin, so it counts as a move and can trigger Win. The loop stops
-        /// as soon as the name reads right, which can happen before the whole list is replayed.
+        /// Spins already made are taken back first, because the scramble only unwinds from the
+        /// arrangement the puzzle opened with. Each replayed step then goes through Spin, so it
+        /// counts as a move and can trigger Win. The replay stops as soon as the name reads right,
+        /// which can happen before the whole list is replayed.
         /// </summary>
         public override IEnumerator SolveForTest()
         {
+            while (CanTakeBack) { UndoSpin(); yield return null; }
+
             // Start indices were applied to the SOLVED letters, so undo them newest-first:
             // undoing an application at start i is a LEFT rotation at that same start.
             for (int k = scramble.Count - 1; k >= 0 && !IsSolved; k--) { Spin(scramble[k]); yield return null; }
